The colors panel repeats the same geometry and drawing steps in several spots. Where each swatch cell sits is worked out once for painting and again, by different arithmetic, for mouse clicks. The click check only stays correct because of an extra guard against how integer division truncates. The two color squares are filled and outlined by near-identical code, and the blend repeats one formula for each channel. I'd like this consolidated so painting and clicking cannot disagree about where a cell is. Rendering, blended values and click behaviour must stay exactly as they are.

The panel draws two overlapping squares and a row of swatch cells, and it reacts to clicks on both. Painting and hit testing ought to share one idea of where things are. For the squares they do, since both use fgRect and bgRect directly. For the swatch they do not. OnPaint places cell i by copying swatchRect and offsetting it by i times the width. OnMouseClick instead subtracts swatchRect.X from the click's X, divides by the width, and then checks the Y offset on its own.

That second path is fragile. Integer division truncates toward zero, so a click slightly left of the strip still gives index 0. That is why the condition carries an extra `e.Location.X >= swatchRect.X` test, along with a comment explaining it. The two code paths agree only because that guard happens to make the division-based test match the rectangle-based layout. If anyone later changes how cells are laid out, for example adding spacing between them, the paint code and the click code would drift apart.

My plan is to give the cell geometry one home. A small helper returns the bounds of cell i: a copy of swatchRect offset by i cell widths. OnPaint uses it in place of its inline offset, and the comment about cells sitting at 45, 79, 113 moves onto the helper. A second helper loops over the cells, returns the index of the first whose bounds contain the point, and returns -1 when none does. OnMouseClick calls that helper and only checks for a non-negative result. The truncation guard and its comment go away, because there is nothing left for them to explain.

I need Rectangle.Contains to give exactly the old answer. It accepts x from X inclusive to X + Width exclusive, and the same for y. The old test accepts X at or above 45 and an index from 0 to 4. That is X from 45 + 34i inclusive to 45 + 34(i + 1) exclusive, which is the same half-open range. It also accepts offsetY from 0 up to, but not including, 22, which is again Y + Height exclusive. The cells do not overlap, so the first match the loop finds is the only possible match.

Some concrete points show this. A click at (100, 30) misses both squares. The old code computes (100 - 45) / 34 = 1 with an offsetY of 14 and picks cell 1. With the new lines, cell 1 spans x from 79 to 113 and y from 16 to 38, so the loop also returns 1. A click at (40, 20) gives an old index of 0, but the X guard rejects it. In the new version cell 0 starts at x 45, so nothing contains the point and the result is -1. A click at (215, 20) gives an old index of 170 / 34 = 5, which is out of range. In the new version cell 4 ends at x 215 exclusive, so that point is also rejected.

The squares come next. OnPaint fills bgRect with a SolidBrush in backgroundColor, outlines it with borderPen, and then does the same for fgRect with foregroundColor. I will pull those four steps into a helper that takes the graphics, a color and a rectangle. The two calls must keep their order, background before foreground, so the foreground still lies on top in the overlap from 16 to 26. The existing comment stays above the calls because it still describes that order. The brush is still created and disposed around each fill.

BlendColor computes the same truncated linear mix three times, once per channel. A static helper taking two bytes and the fraction expresses the formula once. The cast and the arithmetic stay the same. The byte arguments are promoted just as c1.R was before, so black against white at 0.2 still gives 51, and the inner cells of the default pair stay at 51, 102 and 153. Color.FromArgb still gets three channel values and no alpha, so the result stays opaque as the summary says. That summary's remark about truncation by the byte cast remains accurate, since the cast now lives in the helper BlendColor calls.

I considered keeping the division-based hit test and making the paint loop divide as well. That would be backwards. Rectangles are the natural way to describe layout, and Contains already has the boundary semantics we want. A linear scan over five cells costs nothing here. I also considered folding the inset fill rectangle into the cell helper, but painting is the only place that uses it. It stays where it is.

Nothing public changes. ForegroundColor, BackgroundColor, the constructor and the designer size stay as they are. The editor form constructs the panel with Dock set to Top, and the brush tool test passes a fresh instance as its color provider. Both keep working, since neither the default colors nor the swatch contents change. A click on a cell with a button other than left or right still invalidates without changing either color, because that branch sits unchanged inside the now simpler condition. The new helpers go just before the designer region so they do not interrupt the event handlers.

A test should pin down the hit-testing boundaries. It should check the left edge at x 44 against 45, the right edge at x 214 against 215, the top and bottom at y 15, 16, 37 and 38, and a point between cells such as x 78 against 79. Each point should map to the same index the old arithmetic produced. A test could also check that the default swatch holds 0, 51, 102, 153 and 255 grays.

@@ -70,10 +70,14 @@
 		/// opaque. With a of 0.2, red 0 and 255 gives 51.
 		/// </summary>
 		private Color BlendColor(Color c1, Color c2, double a) {
-			byte r = (byte)(c1.R * (1 - a) + c2.R * a);
-			byte g = (byte)(c1.G * (1 - a) + c2.G * a);
-			byte b = (byte)(c1.B * (1 - a) + c2.B * a);
-			return Color.FromArgb(r, g, b);
+			return Color.FromArgb(BlendChannel(c1.R, c2.R, a), BlendChannel(c1.G, c2.G, a), BlendChannel(c1.B, c2.B, a));
+		}
+
+		/// <summary>
+		/// Mixes one channel; the byte cast truncates the fractional part.
+		/// </summary>
+		private static byte BlendChannel(byte v1, byte v2, double a) {
+			return (byte)(v1 * (1 - a) + v2 * a);
 		}
 
 		public Color ForegroundColor {
@@ -89,19 +93,11 @@
 
 			Graphics graphics = e.Graphics;
 			// Background is painted first so the foreground square lies on top where they overlap.
-			using (Brush brush = new SolidBrush(backgroundColor)) {
-				graphics.FillRectangle(brush, bgRect);
-			}
-			graphics.DrawRectangle(borderPen, bgRect);
-			using (Brush brush = new SolidBrush(foregroundColor)) {
-				graphics.FillRectangle(brush, fgRect);
-			}
-			graphics.DrawRectangle(borderPen, fgRect);
+			DrawColorSquare(graphics, backgroundColor, bgRect);
+			DrawColorSquare(graphics, foregroundColor, fgRect);
 
 			for (int i = 0; i < swatch.Length; i++) {
-				Rectangle boundsRect = swatchRect;
-				// Cells sit side by side, each shifted by one cell width: 45, 79, 113 and so on.
-				boundsRect.Offset(i * boundsRect.Width, 0);
+				Rectangle boundsRect = GetCellBounds(i);
 				graphics.DrawRectangle(borderPen, boundsRect);
 
 				Rectangle fillRect = boundsRect;
@@ -130,11 +126,8 @@
 				return;
 			}
 
-			int index = (e.Location.X - swatchRect.X) / swatchRect.Width;
-			int offsetY = e.Location.Y - swatchRect.Y;
-			// The X check is needed because integer division truncates toward zero: X of 30 gives
-			// (30 - 45) / 34 = 0, which would otherwise select the first cell.
-			if (e.Location.X >= swatchRect.X && index >= 0 && index < this.swatch.Length && offsetY >= 0 && offsetY < swatchRect.Height) {
+			int index = HitTestSwatch(e.Location);
+			if (index >= 0) {
 				if (e.Button == MouseButtons.Left) {
 					foregroundColor = swatch[index];
 				}
@@ -161,6 +154,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the square with the color and outlines it with the border pen.
+		/// </summary>
+		private void DrawColorSquare(Graphics graphics, Color color, Rectangle rect) {
+			using (Brush brush = new SolidBrush(color)) {
+				graphics.FillRectangle(brush, rect);
+			}
+			graphics.DrawRectangle(borderPen, rect);
+		}
+
+		/// <summary>
+		/// Cells sit side by side, each shifted by one cell width: 45, 79, 113 and so on.
+		/// </summary>
+		private Rectangle GetCellBounds(int index) {
+			Rectangle bounds = swatchRect;
+			bounds.Offset(index * bounds.Width, 0);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns the index of the cell under the point, or -1 when no cell contains it.
+		/// </summary>
+		private int HitTestSwatch(Point location) {
+			for (int i = 0; i < swatch.Length; i++) {
+				if (GetCellBounds(i).Contains(location)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
